The background-music mixer never tells the user how long the chosen voice clip is, or how long the mix will be once the lead-in and tail are added. Worse, the recorded voice length is overwritten by the mix's length whenever a preview opens in the player. An export after a preview therefore asks for a background that is too long. The voice clip's label should show the clip's length, and the continuation description should show the total mix length as the sliders move. Previews must leave the voice length alone, and the saved file name must stay as it is today.

Today the mixer learns the voice clip's length indirectly. ClickSelect points mediaElement at the uploaded clip and calls Play and then Pause. That makes the player open the file. MediaOpened then stores the whole-second NaturalDuration in TotalTime. StratWork adds Delay, Continuation and TotalTime into musicTime and sends that, times 1000, as musicSeconds. TotalTime is the only length the control knows, and it never reaches the screen.

There is also a real fault in how TotalTime is kept. PlayAudio also sets mediaElement.Source, to the mixed mp3 the server returns, so MediaOpened runs a second time for the preview. As written, MediaOpened does not care which file opened, so it sets TotalTime to the mix's length. Take the example in StratWork's own comment: Delay 3, Continuation 2 and a 65-second clip. The first preview sends musicSeconds 70000, which is right. The preview is about 70 seconds long, so TotalTime becomes 70. An export straight after then sends (3 + 2 + 70) × 1000 = 75000 and asks for five seconds more music than the voice needs. Each further preview adds the same again. So the feature I want, showing the user the clip and mix lengths, only works if the stored length stays the voice clip's length. The two things belong together.

To tell the voice clip's open apart from a preview's open, I add a boolean, WaitVoiceLength. ClickSelect sets it to true just before it loads the clip. MediaOpened returns at once when it is false, and clears it before doing anything else. PlayAudio also sets it to false before it changes the source. That covers the rare case where a preview comes back before the voice clip has finished opening. There, TotalTime stays 0, the same as a mix made too early today, instead of taking the mix's length. I looked at other ways to do this. One is to compare mediaElement.Source with SelectAudioUrl inside MediaOpened. That depends on how Uri equality treats the server's URLs, and a flag says what I mean more directly. Another is to drop the Play/Pause trick and read the length some other way, but the file has no other means of reading an mp3's duration, and I don't want to add one.

The voice clip's label is the obvious place to show its length. After the length is read, OneAudio.Text becomes the file name followed by the length in full-width parentheses, for example "demo.mp3（1:05）". But OneAudio.Text is also what the export uses as the download name: StratWork calls DownloadSave with OneAudio.Text+"_3". If the label gained the length, the saved file would be named "demo.mp3（1:05）_3" instead of "demo.mp3_3". So I keep the picker's file name in its own field, SelectAudioName, set in ClickSelect, and the download uses that. The download name stays exactly what it is today, and the label is free to show more.

The mix total fits in the continuation description. That text already explains what the tail slider does, and it sits next to the sliders that change the total. Until now ContinuationChanged built that sentence inline. I move the building into UpdateContinuationDesc. It writes the same sentence as before and, once TotalTime is above zero, adds "，合成后总时长" and the formatted value of Delay + Continuation + TotalTime. I call it from ContinuationChanged, from DelayChanged (the lead-in also changes the total), from MediaOpened once the length is known, and from ClickSelect when a new clip replaces the old one. The arithmetic is the same sum StratWork sends, so the number shown is the background length that will be requested. With the example values the description reads "背景音乐续播（原声播放结束2秒后背景音乐停止），合成后总时长1:10". With no clip chosen it reads exactly as it does today.

The sum appears in two places now, StratWork and the description. I considered moving it into a shared helper. But StratWork's musicTime line and its comment are fine as they are, and one more addition does not justify rewriting the request code. I keep the request code as it is.

Formatting goes through a small FormatSeconds helper. Under an hour it gives m:ss, built from span.Minutes and the two-digit seconds. From an hour on it gives h:mm:ss, with the whole hours from TotalHours in front of the "mm\:ss" custom format. So 65 gives "1:05", 3605 gives "1:00:05", and 70 gives "1:10". The first two are the same figures MediaOpened's existing comment uses for the whole-second conversion. Using the TimeSpan custom formats keeps the zero padding right without hand-written string padding.

Initialization is one edge case. Slider ValueChanged handlers can fire while InitializeComponent is still building the tree, if a slider's Value is set in markup. ContinuationChanged used to touch only its own controls. Now DelayChanged also calls UpdateContinuationDesc. Depending on the order of the markup, that call could run before continuationSliderDesc exists. The helper therefore returns when continuationSliderDesc is null. A later ContinuationChanged or MediaOpened fills the text in. ContinuationChanged itself behaves exactly as before, because by the time it runs its own description control has been created in the same way it always was.

A second edge case is a clip whose NaturalDuration has no TimeSpan. Reading .TimeSpan on an automatic Duration throws, and today that exception would come out of the MediaOpened handler. I check HasTimeSpan first. If there is no TimeSpan, TotalTime stays 0, the label shows only the file name, and no total is shown. Mixing then behaves as it does today for a clip whose length was never read. Because WaitVoiceLength is cleared before that check, a later preview still cannot change TotalTime.

Picking a new voice clip resets TotalTime to 0 and refreshes the description right away. So the total for the old clip never sits next to the new file name while the new one is loading. ClickSelect also sets OneAudio.Text to the plain name first, as it does today, and the length is added only when MediaOpened confirms it. If the picker returns its no-file marker, nothing changes and the earlier clip, label and length stay as they are, as before. The login and membership checks at the top of ClickSelect are not touched.

For the background track nothing changes. ClickSelect2 still only uploads it and sets TwoAudio. The player never opens it, so it cannot disturb TotalTime. StratWork's request fields, workType and the volume strings stay exactly as they are. The only difference the server sees is that musicSeconds no longer grows after a preview.

I also update the comments that the new behaviour makes wrong. TotalTime's summary said it held the length of whatever clip was last opened in mediaElement. That is no longer true, so it now says the field holds the voice clip's length and is left alone when a preview opens. The download comment in StratWork said the export saves under the voice clip's displayed name. It now says it uses the file name and not the label.

A test should fix several behaviours. After choosing a 65-second clip and then previewing with Delay 3 and Continuation 2, an export must still send musicSeconds 70000 and beforeTextTime 3000. OneAudio must read the file name plus "（1:05）", while the saved name stays the file name plus "_3". Moving either slider must update the total in the continuation description. Choosing a second clip must clear the total until its own MediaOpened runs. FormatSeconds must give "0:09" for 9, "1:05" for 65 and "1:00:05" for 3605.

@@ -57,10 +57,20 @@
         String AudioVolum = "1";
         String BgmVolum = "1";
         /// <summary>
-        /// Length in whole seconds of the clip last opened in mediaElement; zero until MediaOpened
-        /// has run.
+        /// Length in whole seconds of the chosen voice clip; zero until MediaOpened has read it
+        /// after ClickSelect, and left alone when the player opens a mixed preview.
         /// </summary>
         int TotalTime = 0;
+        /// <summary>
+        /// File name of the chosen voice clip as the picker returned it; OneAudio shows it with the
+        /// clip length, while the export saves under this plain name.
+        /// </summary>
+        String SelectAudioName = "";
+        /// <summary>
+        /// True from ClickSelect loading a voice clip until MediaOpened reads its length, so that
+        /// only the voice clip, and never a preview, sets TotalTime.
+        /// </summary>
+        bool WaitVoiceLength = false;
 
         public AddBgm()
         {
@@ -125,9 +135,9 @@
                 }
                 else
                 {
-                    // Saves under the voice clip's displayed name with a suffix, then closes the
-                    // control through closeCut.
-                    PyeTools.DownloadSave(AudioUrl, "mp3", OneAudio.Text+"_3");
+                    // Saves under the voice clip's file name with a suffix (not the displayed text,
+                    // which carries the length), then closes the control through closeCut.
+                    PyeTools.DownloadSave(AudioUrl, "mp3", SelectAudioName+"_3");
                     TransData("");
                 }
             }
@@ -135,6 +145,8 @@
         }
         private void PlayAudio(string Url)
         {
+            // The preview is not the voice clip, so its opening must not set TotalTime.
+            WaitVoiceLength = false;
             mediaElement.Source = new Uri(Url);
             mediaElement.Play();
         }
@@ -162,7 +174,13 @@
             if (dic["FileName"] != "FileNameIsNo")
             {
                 SelectAudioUrl = dic["FileUrl"];
+                SelectAudioName = dic["FileName"];
                 OneAudio.Text = dic["FileName"];
+                // The old clip's length no longer applies; the total in the continuation text
+                // disappears until MediaOpened reads the new length.
+                TotalTime = 0;
+                WaitVoiceLength = true;
+                UpdateContinuationDesc();
 
                 // Play then Pause has the player open the clip without leaving it playing, which
                 // lets MediaOpened fill TotalTime before mixing.
@@ -193,8 +211,52 @@
         }
         private void MediaOpened(object sender, RoutedEventArgs e)
         {
+            // A mixed preview opening here must not replace the voice clip's length.
+            if (!WaitVoiceLength)
+            {
+                return;
+            }
+            WaitVoiceLength = false;
+            if (!mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
             // Whole seconds, e.g. 1:05 gives 65 and 1:00:05 gives 3605.
             TotalTime = (int)mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+            OneAudio.Text = SelectAudioName + "（" + FormatSeconds(TotalTime) + "）";
+            UpdateContinuationDesc();
+        }
+
+        /// <summary>
+        /// m:ss under an hour, h:mm:ss from an hour on; 65 gives "1:05" and 3605 gives "1:00:05".
+        /// </summary>
+        private static String FormatSeconds(int seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return ((int)span.TotalHours).ToString() + ":" + span.ToString(@"mm\:ss");
+            }
+            return span.Minutes.ToString() + ":" + span.ToString("ss");
+        }
+
+        /// <summary>
+        /// Rewrites the continuation description and, once the voice clip's length is known,
+        /// adds the length of the mix that StratWork will request.
+        /// </summary>
+        private void UpdateContinuationDesc()
+        {
+            // Slider handlers can run while InitializeComponent is still building the controls.
+            if (continuationSliderDesc == null)
+            {
+                return;
+            }
+            String desc = "背景音乐续播（原声播放结束" + Continuation.ToString() + "秒后背景音乐停止）";
+            if (TotalTime > 0)
+            {
+                desc += "，合成后总时长" + FormatSeconds(Delay + Continuation + TotalTime);
+            }
+            continuationSliderDesc.Text = desc;
         }
 
         private void MediaEnded(object sender, RoutedEventArgs e)
@@ -220,13 +282,14 @@
             Delay = (int)delaySlider.Value;
             this.delayText.Text = Delay.ToString() + "秒";
             this.delayDesc.Text = "原声播放延迟（背景音乐播放" + Delay.ToString() + "秒后开始播放原声）";
+            UpdateContinuationDesc();
         }
 
         private void ContinuationChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Continuation = (int)continuationSlider.Value;
             this.continuationText.Text = Continuation.ToString() + "秒";
-            this.continuationSliderDesc.Text="背景音乐续播（原声播放结束"+Continuation.ToString()+"秒后背景音乐停止）";
+            UpdateContinuationDesc();
         }
     }
 }
